Setting up the battle screen's debug extras happens in one long method that handles the cameras, the grid, shot testing, the weather wind, the effects and the coin tooltip in a single scope. Lookups of existing children are scattered among object creation, so it is hard to see what each tool depends on or to change one without reading the rest. Restructure it so each tool's setup stands on its own and its required scene objects are clear at a glance. Callers, object names, parents, wiring and creation order must stay exactly as they are.

Build does six unrelated jobs in one body. It finds Camera2D, makes the 3D camera and the switcher, makes the grid, sets up ShotTesting with its target, adds Wind to Weather, prepares the effects and finally makes the coin with its tooltip. The blank lines between groups are the only boundaries, and every local, from camera2D to tooltip, is in scope for everything after it.

What makes this awkward is how the dependencies are spread. The summary above Build says that Camera2D, Weather, Effects, Towers and Canvas/Gold must already exist under main, but the lookups that make it true are scattered: Camera2D is found on the first line, Weather and Effects in the middle, Towers inside an array initializer, and Canvas/Gold as an argument to the call that makes the coin. Checking the summary against the code means reading everything.

I want Build to become a short list of steps. It does all the Find calls itself and hands each step the transforms it works on, so BuildCameras receives camera2D, BuildEffects receives effects and towers, and BuildCoin receives gold. The signatures then state the requirements, and the summary can be checked in a few lines. Wind is a single AddComponent call on Weather, so it stays directly in Build; a method around one statement would only add a hop.

I also consider letting each step take main and do its own Find. That makes the steps uniform, but it leaves the required names scattered across methods, which is half of the present problem. Splitting the tools into separate classes goes too far for code this size. The scene code calls BattleExtras.RegisterPrefabs() and BattleExtras.Build(controller.Main.transform), so both stay public with the same parameters and everything new is private.

One pattern repeats often enough to deserve a name. The switcher, the grid, the shot testing object, its target and the tooltip window are each made by Scenes.Obj with one type and then fetched with GetComponent of that same type. Writing the type twice invites a mismatch when one of these lines is copied. A small generic Create makes the object and returns its component, constrained to Component because that is what GetComponent is asked for here. The coin carries both CoinPrefab and ObjectTooltipsWindow, so it keeps its direct Scenes.Obj call; stretching the helper to cover extra types would blur what it is for.

Order needs care, since components probably run setup code as their objects are created. The steps therefore run in today's sequence: cameras, grid, shot testing, wind, effects, coin. The two Resources.Load calls also stay in the assignments where they are now, after the Grid and ShotTesting objects exist. Passing the prefabs in from Build would be tidy, but it would load GridPoint before Grid is made, and a registered factory may well create an object at that moment. Find has no such effect, so looking up Towers slightly earlier, before ParticleTargetMove is added, changes nothing in the result.

A missing child should behave as it does today too. If Towers is absent, main.Find("Towers") gives null, and at present reading gameObject from it fails inside the Targets assignment, after ParticleTargetMove has been added. I pass the transform rather than its game object, so towers.gameObject fails at that same point. Camera2D works the same way: it is passed as a Transform and first used when StreamCamera is set.

Taking the shot target as a concrete case, the present lines make ShotTarget under shot.transform with an AimComponent, then set its localPosition to (3, 2, 0). With the new lines, Create<AimComponent>("ShotTarget", shot.transform) passes the same name, parent and type to Scenes.Obj, and the position line is unchanged, so the target still sits at local (3, 2, 0). For the tooltip, CoinTooltip is still parented to tooltip.transform.parent, which is Canvas/Gold as long as Scenes.Obj parents the coin to the transform it is given, and its object is still set inactive afterwards.

Two comments need adjusting. The one on RegisterPrefabs says Build passes the names to Resources.Load, which is now done by its steps, and the one on the settings stream says the 2D camera is found above, while the method now receives it. A test should register the prefabs, build against a main that has the five required children, and check the names and parents of the new objects, their order under main, both camera references on the switcher, the single entry in Targets, the target's local position and the inactive tooltip window. It should pass equally before and after, as this is purely a change of structure.

@@ -14,7 +14,7 @@
     public static class BattleExtras
     {
         /// <summary>
-        /// Registers the two factories under the names that Build later passes to Resources.Load
+        /// Registers the two factories under the names that Build's steps later pass to Resources.Load
         /// ("GridPoint" and "TestBullet"), so it belongs before Build.
         /// </summary>
         public static void RegisterPrefabs()
@@ -37,7 +37,18 @@
         /// </summary>
         public static void Build(Transform main)
         {
-            var camera2D = main.Find("Camera2D");
+            // Every lookup under main happens here, and each step is handed the transforms it works
+            // on. The steps run in the order in which their objects are to be created.
+            BuildCameras(main, main.Find("Camera2D"));
+            BuildGrid(main);
+            BuildShotTesting(main);
+            main.Find("Weather").gameObject.AddComponent<Wind>();
+            BuildEffects(main.Find("Effects"), main.Find("Towers"));
+            BuildCoin(main.Find("Canvas/Gold"));
+        }
+
+        private static void BuildCameras(Transform main, Transform camera2D)
+        {
             // The 3D camera starts inactive and the switcher holds both camera objects; both
             // container controllers get the same Camera and use the object's own transform as the
             // container.
@@ -48,37 +59,56 @@
             camera3D.GetComponent<CameraContainerController>().CameraContainer = camera3D.transform;
             camera3D.GetComponent<DebugCameraContainerController>().Camera = camera;
             camera3D.GetComponent<DebugCameraContainerController>().CameraContainer = camera3D.transform;
-            // The settings stream is pointed at the 2D camera found above.
+            // The settings stream is pointed at the 2D camera that Build passes in.
             camera3D.GetComponent<CameraSettingStream>().StreamCamera = camera2D.GetComponent<Camera>();
-            var switcher = Scenes.Obj("CameraSwitcher", main, typeof(CameraSwitcher)).GetComponent<CameraSwitcher>();
+            var switcher = Create<CameraSwitcher>("CameraSwitcher", main);
             switcher.Camera2D = camera2D.gameObject;
             switcher.Camera3D = camera3D;
+        }
 
-            Scenes.Obj("Grid", main, typeof(GridComponent)).GetComponent<GridComponent>().GridPoint = Resources.Load<GameObject>("GridPoint");
-            var shot = Scenes.Obj("ShotTesting", main, typeof(ShotTesting)).GetComponent<ShotTesting>();
+        private static void BuildGrid(Transform main)
+        {
+            Create<GridComponent>("Grid", main).GridPoint = Resources.Load<GameObject>("GridPoint");
+        }
+
+        private static void BuildShotTesting(Transform main)
+        {
+            var shot = Create<ShotTesting>("ShotTesting", main);
             shot.bulletPrefab = Resources.Load<GameObject>("TestBullet");
-            shot.target = Scenes.Obj("ShotTarget", shot.transform, typeof(AimComponent)).GetComponent<AimComponent>();
+            shot.target = Create<AimComponent>("ShotTarget", shot.transform);
             // The offset (3, 2, 0) is local to the ShotTesting object, so the target moves with
             // it.
             shot.target.transform.localPosition = new Vector3(3, 2, 0);
+        }
 
-            main.Find("Weather").gameObject.AddComponent<Wind>();
-            var effects = main.Find("Effects");
-            effects.gameObject.AddComponent<ParticleTargetMove>().Targets = new[] { main.Find("Towers").gameObject };
+        private static void BuildEffects(Transform effects, Transform towers)
+        {
+            effects.gameObject.AddComponent<ParticleTargetMove>().Targets = new[] { towers.gameObject };
             var effect = Scenes.Obj("EffectAnimation", effects, typeof(Animator), typeof(AnimatorSpeedComponent), typeof(AnimationEventsComponent), typeof(DeactivateOnAnimationEnds), typeof(OnAnimationEnds));
             // OnAnimationEnds is told to call "OnAnimationEnds" on the effect itself, and
             // DeactivateOnAnimationEnds is given the same object.
             effect.GetComponent<OnAnimationEnds>().FunctionName = "OnAnimationEnds";
             effect.GetComponent<OnAnimationEnds>().GameObject = effect;
             effect.GetComponent<DeactivateOnAnimationEnds>().GameObject = effect;
+        }
 
+        private static void BuildCoin(Transform gold)
+        {
             // The coin sits under Canvas/Gold, and its tooltip window is made a sibling under that
             // same parent and hidden until shown.
-            var tooltip = Scenes.Obj("Coin", main.Find("Canvas/Gold"), typeof(CoinPrefab), typeof(ObjectTooltipsWindow)).GetComponent<ObjectTooltipsWindow>();
+            var tooltip = Scenes.Obj("Coin", gold, typeof(CoinPrefab), typeof(ObjectTooltipsWindow)).GetComponent<ObjectTooltipsWindow>();
             tooltip.TooltipsCode = "tip_road";
             tooltip.Init = true;
-            tooltip.Window = Scenes.Obj("CoinTooltip", tooltip.transform.parent, typeof(TooltipsWindow)).GetComponent<TooltipsWindow>();
+            tooltip.Window = Create<TooltipsWindow>("CoinTooltip", tooltip.transform.parent);
             tooltip.Window.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes an object that is given the single component T, and returns that component.
+        /// </summary>
+        private static T Create<T>(string name, Transform parent) where T : Component
+        {
+            return Scenes.Obj(name, parent, typeof(T)).GetComponent<T>();
         }
     }
 }
